The settings controls have no way to explain themselves. An attribute carries only a label, so the panel can't hint at what a setting does. The numeric controls also never show the values they accept. A stepper that stops at its bound gives no reason, and the percentage slider shows no numbers at all.

Settings should accept an optional, localizable `Description` that appears as the control's tooltip. For integers, doubles and percentages, the tooltip should also state the allowed range, with an attribute option to turn that off. Settings without a description should keep working unchanged.

Each attribute class builds one Eto widget in `CreateControl` and hands it to a `BindableControl` together with a getter and a setter. `BindingManager` finds the attribute on a property with `GetCustomAttribute<SettingsAttributeBase>()` and presumably lays out a row from the label and that control. Apart from `Name`, the only thing the base attribute can say about itself is `EnableIf`. Nothing lets a setting explain what it does.

The range problem is also real in these lines. `IntSettingAttribute` and `DoubleSettingAttribute` pass `MinValue` and `MaxValue` to a `NumericStepper`, and `PercentageSettingAttribute` turns its bounds into whole percents on a `Slider`. A stepper simply stops at its bound with no explanation. The slider is worse: it shows a thumb and ticks every 10, but no number. A user who drags it cannot tell that the bounds are, say, 10 and 90 percent.

Every widget here is an Eto `Control`, and `Control` already has a `ToolTip` string property. A tooltip is the natural place for both kinds of information. It needs no layout change and no new row, and it works the same for a checkbox, a stepper, a slider and a combo box. The alternative the code suggests is a separate help label under each row. That would have to be done in the layout code that consumes `CreateControl`, not in the attribute classes, and it would take space on every row.

On the base class I am adding two attribute properties. `Description` is an optional string. It is passed through `Common.Localization.StringLocalizer.Localize`, the same call `SelectSettingAttribute` already uses for its entries, so a "{Key}" token becomes resource text and plain text shows as is. `ShowRangeInToolTip` is a bool that defaults to true. With it on, the numeric attributes append their range; setting it false leaves only the description.

The base class also gets two helpers. `DescribeRange` is a protected virtual method that returns null by default, meaning there is nothing to state. `ApplyToolTip(Control widget)` builds the text. It localizes the description if it is not blank and asks for the range if the option is on. If both are missing it returns without touching the widget, so a setting with no description and no range behaves exactly as today. Otherwise it sets the tooltip to whichever part exists, or joins both with `Environment.NewLine`. The description comes first because it says what the setting is for, and the range is secondary.

I chose a virtual method over a switch on attribute types in the base class. Each subclass already owns its bounds and knows how its widget shows them, so the formatting belongs next to that knowledge. The base class does not need to know about `Precision` or percent rounding.

`IntSettingAttribute` overrides `DescribeRange` to give "MinValue – MaxValue" in plain integer form. `DoubleSettingAttribute` formats both bounds with "F" plus `Math.Max(0, Precision)`, so they show the same number of decimals as the stepper, whose `DecimalPlaces` is `Precision`. The clamp in `Math.Max` guards the format string for a negative `Precision`, which would otherwise produce an invalid "F-1". `PercentageSettingAttribute` states its bounds the way the slider does: `(int)Math.Round(bound * 100.0)` followed by " %". That is the same expression used for the slider's `MinValue` and `MaxValue`, so the tooltip cannot disagree with where the thumb actually stops. `BoolSettingAttribute` and `SelectSettingAttribute` keep the null default, since a checkbox has no range and a combo box already lists its choices.

In every `CreateControl`, the widget gets one `ApplyToolTip` call right after it is created, or for the combo box right after its items are added. In the percentage case the call comes after the two bound checks, so an invalid attribute still throws its `ArgumentException` before any tooltip work. The call sits where it runs once per control build, alongside the existing event wiring. The getters, setters, mouse-wheel handling and change events stay as they are.

Consider an int setting with MinValue 1, MaxValue 10 and `Description` "{StepsHelp}". Today the stepper has no tooltip. With the new lines, the tooltip reads the localized text for that key, a line break, and "1 – 10". A double setting with MinValue 0, MaxValue 2.5 and Precision 2 gets "0.00 – 2.50" in a culture with a dot separator. A percentage setting with MinValue 0.1 and MaxValue 0.9 and no description gets just "10 % – 90 %". Previously its slider gave no numbers at all.

One consequence is worth calling out. An `IntSettingAttribute` that omits `MaxValue` has a range of 0 to 0, and a `DoubleSettingAttribute` likewise has no initializer on `MaxValue`. Such a setting now shows "0 – 0", or "0.00 – 0.00" for a double with Precision 2, as its tooltip. I see that as useful, because it makes the misconfiguration visible instead of silently hiding it. I am not changing the defaults themselves, because existing attributes rely on them.

The numbers use the current culture through `ToString`. That probably matches how `NumericStepper` shows its value, so a comma-decimal culture sees "0,00 – 2,50" on both. The en dash and the percent sign are not localized. They are symbols rather than words, and `ApplyToolTip` only runs `Localize` over the description, so no new resource keys are needed. If `Localize` returns an empty string for a missing key, the description part would probably come out blank. I guard with `string.IsNullOrWhiteSpace` only on the raw `Description`; `Values` entries are localized with no such check.

Callers stay compatible. `BindingManager` still reads `SettingsAttributeBase` and still calls `CreateControl` and `GetSupportedType`, whose signatures are unchanged. Both new properties are optional named arguments in attribute syntax, so every existing declaration compiles and behaves as before apart from the range tooltips on numeric controls. That range tooltip is the one default change a user will see, and `ShowRangeInToolTip = false` turns it off.

A test should build each attribute and check `ToolTip` on the returned widget. For an `IntSettingAttribute` with bounds 1 and 10 and no description, it should read "1 – 10". For a `DoubleSettingAttribute` with Precision 2 under invariant culture, it should read "0.00 – 2.50". For a `PercentageSettingAttribute` with bounds 0.1 and 0.9, it should read "10 % – 90 %". A `BoolSettingAttribute` without a description should leave the tooltip null. A description combined with `ShowRangeInToolTip = false` should give exactly the localized description. A percentage attribute with MaxValue 1.5 should still throw before any tooltip is set.

@@ -24,10 +24,53 @@
     public string Name { get; }
     public string EnableIf { get; set; }
 
+    /// <summary>
+    /// Optional help text shown as the control's tooltip. It is passed through Localize, so a
+    /// "{Key}" token becomes resource text and plain text is shown unchanged.
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
+    /// When true, the tooltip also states the range of values the control accepts, for the
+    /// settings that have one.
+    /// </summary>
+    public bool ShowRangeInToolTip { get; set; } = true;
+
     public SettingsAttributeBase(string name)
     {
         Name = name;
     }
+
+    /// <summary>
+    /// Describes the values the control accepts, for the tooltip. Returns null when there is
+    /// nothing worth stating.
+    /// </summary>
+    protected virtual string DescribeRange()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the widget's tooltip from Description and, when ShowRangeInToolTip is set, the range.
+    /// Leaves the tooltip untouched when there is nothing to show.
+    /// </summary>
+    protected void ApplyToolTip(Control widget)
+    {
+        string description = string.IsNullOrWhiteSpace(Description)
+            ? null
+            : Common.Localization.StringLocalizer.Localize(Description);
+        string range = ShowRangeInToolTip ? DescribeRange() : null;
+
+        if (description == null && range == null)
+        {
+            return;
+        }
+
+        // The description comes first; the range follows on its own line.
+        widget.ToolTip = description == null ? range
+            : range == null ? description
+            : description + Environment.NewLine + range;
+    }
 }
 
 public class BoolSettingAttribute : SettingsAttributeBase
@@ -39,6 +82,7 @@
     public override BindableControl CreateControl()
     {
         var widget = new CheckBox();
+        ApplyToolTip(widget);
         // An indeterminate checkbox, with Checked null, reads as false.
         var control = new BindableControl(widget, () => widget.Checked ?? false, (val) =>
         {
@@ -73,6 +117,11 @@
     {
     }
 
+    protected override string DescribeRange()
+    {
+        return $"{MinValue} – {MaxValue}";
+    }
+
     public override BindableControl CreateControl()
     {
         var stepper = new NumericStepper()
@@ -81,6 +130,7 @@
             MinValue = MinValue,
             MaxValue = MaxValue
         };
+        ApplyToolTip(stepper);
 
         // The stepper holds a double, and the cast truncates it toward zero.
         var control = new BindableControl(stepper, () => (int)stepper.Value, (val) =>
@@ -114,6 +164,13 @@
     /// </summary>
     /// <param name="name">The name of the setting. This will be localized!</param>
     public DoubleSettingAttribute(string name) : base(name) { }
+
+    protected override string DescribeRange()
+    {
+        // The bounds show as many decimals as the stepper, so they read the way the field does.
+        string format = "F" + Math.Max(0, Precision);
+        return $"{MinValue.ToString(format)} – {MaxValue.ToString(format)}";
+    }
 
     public override BindableControl CreateControl()
     {
@@ -128,6 +185,8 @@
             MaxValue = MaxValue,
             Increment = increment
         };
+
+        ApplyToolTip(stepper);
 
         stepper.MouseWheel += (sender, e) =>
         {
@@ -183,6 +242,12 @@
     /// <param name="name">The name of the setting. This will be localized!</param>
     public PercentageSettingAttribute(string name) : base(name) { }
 
+    protected override string DescribeRange()
+    {
+        // Stated in the slider's whole percents, so a MaxValue of 0.9 reads as 90 %.
+        return $"{(int)Math.Round(MinValue * 100.0)} % – {(int)Math.Round(MaxValue * 100.0)} %";
+    }
+
     public override BindableControl CreateControl()
     {
         // The bounds are checked when the control is built, not when the attribute is declared.
@@ -204,6 +269,8 @@
             TickFrequency = 10
         };
 
+        ApplyToolTip(slider);
+
         // The slider's whole percent is read back as a fraction, so 25 becomes 0.25.
         var control = new BindableControl(slider, () => slider.Value / 100.0, (val) =>
         {
@@ -251,6 +318,7 @@
         };
 
         combobox.Items.AddRange(Values.Select(value => new ListItem() { Text = Common.Localization.StringLocalizer.Localize(value) }));
+        ApplyToolTip(combobox);
 
         // The int property receives the selected index, not the text; with nothing selected, Eto
         // reports -1.
